Building the report table gets needlessly expensive for large store lists, because the table is filled as if its final size were unknown and each row were a one-off insert. Make the bulk conversion cheaper, with the same columns, rows, order and conversion errors.

The method declares its columns and then goes straight into a foreach over the list, adding rows to a table still at its default settings. That ignores two things the method knows. It knows how many rows are coming, because the class is itself a list with a Count, yet the table is left to discover its size by running out of room and reallocating the storage behind every column. It also knows that this is one bulk fill of a private table, yet each row goes in as an ordinary insert with the per-row constraint handling that implies. The result travels to the database as the structured @Items parameter, so large lists are a realistic input.

DataTable already has an answer for both. Setting MinimumCapacity before the first row reserves the space, and BeginLoadData with EndLoadData brackets the fill so constraint checks and index maintenance are suspended during it. I prefer this to switching the way rows are inserted: the loop stays as it is, so row order, value positions and row state should not move. Hand-tuning the loop body would put the positional mapping at risk for a smaller gain.

MinimumCapacity defaults to 50, so I only raise it when the list is longer. With 1000 items, the present code starts from 50 and has to grow repeatedly; the new code asks for 1000 before the first row. With 20 items the comparison is false and the capacity stays at 50. An empty list also skips it, enters and leaves load mode, and returns the columns with no rows.

Load mode does not switch off type conversion, so a value that does not fit its column still throws. I need no finally for EndLoadData, because the table is local and is never returned in that case. A test should pin an empty list, a list above 50 items with order and values compared, and rows still in the Added state. The actual gain still has to be measured.

@@ -66,6 +66,19 @@
             reportTable.Columns.Add("limit_amt", typeof(System.Decimal));
             reportTable.Columns.Add("keylic", typeof(System.String));
             
+            // Reserve room for every item up front. Left to itself, the table starts small and
+            // reallocates the storage of every column each time it runs out of room. A short list
+            // keeps the table's default capacity.
+            if (this.Count > reportTable.MinimumCapacity)
+            {
+                reportTable.MinimumCapacity = this.Count;
+            }
+
+            // Load mode suspends the constraint checks and index maintenance that would otherwise
+            // apply to each added row. The columns above carry only a name and a type, so no check
+            // is lost, and values are still converted to the column types.
+            reportTable.BeginLoadData();
+
             // Rows are added in list order, so the table keeps the order in which items were put
             // into the list.
             foreach (var item in this)
@@ -113,6 +126,10 @@
                     item.Keylic
                 });
             }
+            // Leave load mode before handing the table over. If a value fails to convert in the
+            // loop, the exception leaves this method and the half-filled table is dropped.
+            reportTable.EndLoadData();
+
             // The caller owns the returned table, and later changes to the list do not show up in
             // it.
             return reportTable;
